The detail and edit commands are always enabled, whatever parameter they get. A toolbar or page button bound to them with a CommandParameter pointing at the currently selected item stays clickable when nothing is selected. Clicking it then asks the collection view to look up and open a form for a null item.

These commands should be disabled whenever their parameter holds no item. Running them without an item should do nothing. The new-item and filtering commands keep their current behaviour.

Today `ShowDetailForm` and `ShowDetailEditForm` are built as `Command<object>` with only an execute delegate. Their `CanExecute` therefore answers true for any parameter, including null. The header comment says this outright: only the filtering command has a can-execute check. Each execute method passes its parameter straight to `CollectionView.FindItemHandle` and hands the result to the owner's `ShowDetailForm` or `ShowDetailEditForm` with `false`. Nothing sits between a missing item and the owner's form logic.

A common way to drive these commands from outside the list is to bind `CommandParameter` to a selected item. When the selection is empty, that parameter is null. The button stays enabled because the command never says otherwise. Pressing it runs `FindItemHandle(null)`, which probably yields an invalid handle, and the owner is then asked to show a form for it. For the user this is a live button that does nothing useful, or worse.

I want the commands themselves to express "there is nothing to show" instead of leaving each page to hide the button. The cleanest way is a can-execute delegate passed into the existing `Command<object>` constructors. MAUI buttons and other command sources re-query `CanExecute` on their own when their `CommandParameter` changes. So the enabled state tracks the bound item without any extra notification plumbing.

This differs from the filtering command. That check depends on owner state, and it needs the `PropertyChanged` subscription to call `ChangeCanExecute`. The item commands depend only on their parameter, so they need no subscription. Both commands share one private predicate because both forms need the same thing: an actual item.

I also make the two execute methods consult that predicate and return early. Code can call `Execute` directly without checking `CanExecute`, and I would rather such a call with no item be a no-op than push a null through `FindItemHandle`. That is a visible difference for any caller who executes these commands with null today, and it is deliberate.

The new-item command stays untouched, since it needs no item. The filtering command keeps its template-based check and its subscription. The header comment, which currently claims only the filtering command has a can-execute check, has to be reworded to describe all four commands correctly.

Two examples show the difference. With a parameter of null, the present code reports `CanExecute(null)` as true, and `Execute(null)` calls `CollectionView.ShowDetailForm(CollectionView.FindItemHandle(null), false)`. With the new lines, `CanExecute(null)` is false, so a bound button is disabled, and `Execute(null)` returns without touching the owner. With a parameter that is a data item, both versions report true and make the same `FindItemHandle(item)` and `ShowDetailForm(handle, false)` call, so existing XAML that passes `{Binding}` from an item template behaves exactly as before.

A test should check both commands. `CanExecute` should be false for null and true for an arbitrary item. `Execute(null)` should leave the owner's form methods uncalled. `ShowDetailNewItemForm` should remain executable with any parameter.

@@ -1,9 +1,11 @@
 /*
  * Exposes DXCollectionView actions as MAUI commands so bindings can open the detail, edit,
  * new-item and filtering forms. The item-based commands turn their command parameter into an item
- * handle through the owner's FindItemHandle, then call the owner's matching method. Only the
- * filtering command has a can-execute check, and it stays current by listening to the owner's
- * PropertyChanged event.
+ * handle through the owner's FindItemHandle, then call the owner's matching method. The
+ * item-based commands can execute only when their parameter holds an item, so a control whose
+ * CommandParameter is bound to an empty selection is disabled, and executing them without an
+ * item does nothing. The new-item command has no can-execute check. The filtering command's
+ * check stays current by listening to the owner's PropertyChanged event.
  */
 using Microsoft.Maui.Controls;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
         public Command ShowFilteringUIForm { get; }
         internal DXCollectionViewCommands(DXCollectionView owner) {
             this.CollectionView = owner;
-            ShowDetailForm = new Command<object>(ShowDetailFormMethod);
-            ShowDetailEditForm = new Command<object>(ShowEditFormMethod);
+            ShowDetailForm = new Command<object>(ShowDetailFormMethod, CanShowItemForm);
+            ShowDetailEditForm = new Command<object>(ShowEditFormMethod, CanShowItemForm);
             ShowDetailNewItemForm = new Command(ShowDetailNewItemFormMethod);
             ShowFilteringUIForm = new Command(ShowFilteringUIFormMethod, CanShowFilteringUIForm);
             // Without this subscription, a control bound to ShowFilteringUIForm would keep the
@@ -26,10 +28,23 @@
             CollectionView.PropertyChanged += OnCollectionViewPropertyChanged;
         }
         void ShowDetailFormMethod(object item) {
+            if (!CanShowItemForm(item)) {
+                return;
+            }
             CollectionView.ShowDetailForm(CollectionView.FindItemHandle(item), false);
         }
         void ShowEditFormMethod(object item) {
+            if (!CanShowItemForm(item)) {
+                return;
+            }
             CollectionView.ShowDetailEditForm(CollectionView.FindItemHandle(item), false);
+        }
+        /// <summary>
+        /// The detail and edit forms need an item to show, so a parameter that holds no item
+        /// disables the item-based commands.
+        /// </summary>
+        bool CanShowItemForm(object item) {
+            return item != null;
         }
         void ShowDetailNewItemFormMethod() {
             CollectionView.ShowDetailNewItemForm(false);
